The list of insurances for one insurance kind can only be read as a whole, sorted by name. Someone who knows part of an insurer's name or its number still has to scroll through every entry of that kind. Callers should be able to pass an optional search text along with the kind. Only insurances whose name or number contains every word of the text should then come back, regardless of upper and lower case or accents. The name order stays. Without a search text, or with a blank one, the result must be exactly what it is today.

SelectAll takes a context and an insurance kind and nothing else. It reads the rows ordered by ASYVEName, checks each row against the requested kind, and appends every row that was not marked for leaving out. The kind is therefore the only thing a caller can narrow by. Anyone who already knows half a name or a few digits of a number gets the same long list as someone who knows nothing.

The need is real because this list feeds a choice: the window WIAuswahlVersicherungen assigns the result of SelectAll directly to its list. It passes two arguments today, and that call has to keep compiling and keep receiving the same rows. I therefore add the search text as a trailing optional string parameter, pSuchtext, with null as its default. A separate overload would also work, but it would either repeat the loop or merely forward to it, and an optional argument says the same with less. Assemblies compiled against the two-argument form have to be rebuilt, which probably happens anyway when the solution is built as a whole.

For the meaning of the text, I split it at whitespace and require every word to occur in either the name or the number. Treating the whole text as one substring would be simpler, but it fails as soon as the user types words in a different order from the stored name, or combines a piece of the name with a piece of the number. Requiring only one matching word would make the list longer with each extra word typed, which is the opposite of what a search should do.

Comparison ignores case and also non-spacing marks. Names in this table are likely to be German or French, and a user typing "sud" should find "Süd". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this in the standard library, at the cost of one further using directive for System.Globalization. It treats ü as u with a mark, so "sued" does not find "Süd"; I accept that instead of inventing transliteration rules.

I considered putting the condition into the repository query. The Select call used here takes an ordering expression, and the kind is already decided row by row in memory after that query. Sending the text to the database would split one filter over two places, and accent handling would then depend on the collation of the database. An insurer table is probably small enough that a second in-memory check per row costs nothing noticeable.

Take three rows. Row A has the name "Ausgleichskasse Nord", number "066.000" and its FAK flag true. Row B has the name "Pensionskasse Süd", number "S270" and its FAK flag true. Row C has the name "Vorsorge Sud", number "S900" and its FAK flag false. Asking for FAK gives A and B today, in that order. After the change the same two-argument call still gives A and B, because there are no words to check. With the text "sud kasse" only B comes back: both words occur in its name, A lacks "sud", and C is still dropped by its flag. With "066" only A comes back, through its number. With "s270 pension" B comes back, one word matching the number and the other the name.

Blank input needs no special branch. Null is replaced by an empty string, and splitting with empty entries removed gives an empty array for "", for "   " and for null alike. The check for an empty array never enters its loop and answers true, so the condition falls back to the kind alone. A row without a name or number is handled by treating the missing value as empty, so such a row can still match through its other field and never causes an exception.

The local bolAddVersicherung has a misleading name, since true means the row is left out. I keep it strictly for the kind, so its existing description remains correct, and combine it with the word check only where the row is appended. Ordering survives because rows are still appended as they arrive. The null context case is untouched as well: the collection is created before anything else and comes back empty whatever the text says.

Three comments would otherwise become untrue or incomplete. The overview at the top says the list is filtered by kind, the note on unhandled kinds says the whole table is returned, and the note at the append says a row is added unless its flag equals false. Each has to mention the search text. The split happens once before the loop, since the words do not change from row to row.

A test should pin down that omitting the text, passing null and passing only spaces give identical lists in identical order. It should also cover a match by number alone, words spread over both fields, a differing case and accent, a text that matches nothing and gives an empty collection, and a row whose name matches but whose flag for the requested kind is false, which must stay out.

@@ -2,7 +2,8 @@
  * Looks up, lists, adds and deletes insurance rows (ASYMOVersicherung), each static method
  * building an AOSystemRepositoryCore on the system context the caller passes in. Reads pick one
  * row by ID, pick one row by number plus insurance kind, or list all rows sorted by name and
- * filtered by kind. A separate read copies the whole table for XML export once TableExist reports
+ * filtered by kind and, when the caller gives one, by a search text on name and number. A separate
+ * read copies the whole table for XML export once TableExist reports
  * the table as present. Insert and delete pass a row on only when it carries a non-empty
  * ASYVEVersicherungsNr. Every method logs the exception message and rethrows. A null context or
  * argument gives null, an empty collection or no action instead of an error.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace GalneLor.Datenbank
@@ -144,8 +146,9 @@
         /// </summary>
         /// <param name="pContextSystem">Instanz der Datenbank</param>
         /// <param name="pVersicherungsArt">Versicherungsart</param>
-        /// <returns></returns>
-        public static ObservableCollection<ASYMOVersicherung> SelectAll(AOSystemContextCore pContextSystem, AMAMOLOVersicherung.AMAMOEnumVersicherungsArt pVersicherungsArt)
+        /// <param name="pSuchtext">Suchwörter für Name oder Versicherungsnummer; leer liefert alle Versicherungen der Art</param>
+        /// <returns></returns>
+        public static ObservableCollection<ASYMOVersicherung> SelectAll(AOSystemContextCore pContextSystem, AMAMOLOVersicherung.AMAMOEnumVersicherungsArt pVersicherungsArt, string pSuchtext = null)
         {
             // Created before the try so that a null context returns an empty collection rather
             // than null.
@@ -163,12 +166,16 @@
                     // because rows are appended as they come.
                     IEnumerable<ASYMOVersicherung> Versicherung = repository.Select<ASYMOVersicherung>(orderBy => orderBy.ASYVEName);
 
+                    // The search text is split at whitespace. A null or blank text gives no words,
+                    // and then only the kind decides which rows are returned.
+                    string[] suchwoerter = (pSuchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                     collVersicherung.Clear();
                     foreach (ASYMOVersicherung one in Versicherung)
                     {
                         bolAddVersicherung = false;
                         // A kind not handled by this switch leaves bolAddVersicherung false for
-                        // every row, so the whole table is returned.
+                        // every row, so only the search text, if there is one, narrows the table.
                         switch (pVersicherungsArt)
                         {
                             case AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.AHVALV:
@@ -209,10 +216,11 @@
                                 break;
                         }
 
-                        // A row is added unless its flag for the chosen kind equals false.
-                        // Example: FAK is requested, row A has ASYVEFAK true and row B false, so
-                        // only A lands in the collection.
-                        if (bolAddVersicherung == false)
+                        // A row is added unless its flag for the chosen kind equals false or a
+                        // search word is missing from both its name and its number.
+                        // Example: FAK is requested without a search text, row A has ASYVEFAK true
+                        // and row B false, so only A lands in the collection.
+                        if (bolAddVersicherung == false && EnthaeltAlleSuchwoerter(one, suchwoerter) == true)
                         {
                             collVersicherung.Add(one);
                         }
@@ -225,6 +233,33 @@
                 AALGlobalLog.Write(TraceLevel.Error, ex.Message, true);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob jedes Suchwort im Namen oder in der Versicherungsnummer vorkommt.
+        /// </summary>
+        /// <param name="pVersicherung">Klasse ASYMOVersicherung</param>
+        /// <param name="pSuchwoerter">Suchwörter</param>
+        /// <returns></returns>
+        private static bool EnthaeltAlleSuchwoerter(ASYMOVersicherung pVersicherung, string[] pSuchwoerter)
+        {
+            // Case and accents are ignored, so "sud" also finds "Süd".
+            CompareInfo vergleich = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions optionen = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // A missing name or number counts as empty, so the other field can still match.
+            string name = pVersicherung.ASYVEName ?? string.Empty;
+            string nummer = pVersicherung.ASYVEVersicherungsNr ?? string.Empty;
+
+            foreach (string wort in pSuchwoerter)
+            {
+                if (vergleich.IndexOf(name, wort, optionen) < 0 && vergleich.IndexOf(nummer, wort, optionen) < 0)
+                {
+                    return false;
+                }
+            }
+            // Also reached when there are no search words at all.
+            return true;
         }
 
         /// <summary>
